MinTime works out the earliest first tick with its own loop over the trackers, repeating a scan that GetMinMaxTime already performs. Keep that rule in one place so the two cannot drift apart. MinTime must still return the same values, including when no tracker has ticks.

The MinTime getter carries a complete scan: it walks the trackers, skips any whose Times is empty, takes the first non-empty tracker's times[0] as the start and lowers it whenever a later tracker begins earlier. GetMinMaxTime is documented as taking each tracker's first and last tick as its bounds, which makes its lower bound the very number MinTime computes. If someone changes how empty trackers or tick order are treated in one of them, the public property and the range method can disagree without any error.

I want MinTime to ask GetMinMaxTime for the range, discard the upper bound and return minT. Pulling out a third helper just for the minimum would leave the range method with its own pass or make it scan twice, so reusing the method that exists is the smaller step. Replacing the loop with a LINQ expression would shorten it but still leave the rule stated twice. The extra work is the upper bound, probably only a look at each tracker's last tick, which is cheap.

The case to watch is having no ticks at all. The getter starts from long.MinValue and returns it untouched, and GetMinMaxTime documents the same starting value when it returns false. MinTime can therefore ignore the boolean, but it then depends on that value, so I note the dependency in the method's comment. The present getter takes no lock; GetMinMaxTime probably takes none either, which is worth confirming so that the threading behaviour stays as it is.

With two trackers whose first ticks are at 2,000,000 and 1,500,000, the present loop sets minT to 2,000,000 and then lowers it to 1,500,000; the range method's lower bound is also 1,500,000. With no trackers, or only empty ones, both ways give long.MinValue. A test should pin down those two cases plus an empty tracker placed before a filled one, where the filled tracker's first tick must come back.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Takes each tracker's first and last tick as its bounds, so it relies on ticks being
         /// stored in time order. Returns false, with the long.MinValue and long.MaxValue starting
-        /// values, when no tracker has ticks.
+        /// values, when no tracker has ticks. MinTime returns minT without checking the result, so
+        /// the lower bound must stay long.MinValue in that case.
         /// </summary>
         bool GetMinMaxTime(out long minT, out long maxT)
         {
@@ -267,22 +268,7 @@
         {
             get
             {
-                bool set = false;
-                long minT = long.MinValue;
-                for (int ti = 0; ti < trackers.Count; ti++)
-                {
-                    List<long> times = trackers[ti].Times;
-                    if (times.Count == 0) continue;
-                    if (!set)
-                    {
-                        minT = times[0];
-                        set = true;
-                    }
-                    else
-                    {
-                        if (times[0] < minT) minT = times[0];
-                    }
-                }
+                GetMinMaxTime(out long minT, out _);
                 return minT;
             }
         }
